The result a move returns misjudges both ends of the game. Once a 2048 tile is on the board, every later move that shifts anything is reported as solved again, although the player reached the tile only once. The loss is the opposite case: a swipe on a full board with no merge left is answered as an ordinary non-matching swipe. The win should be reported only by the move that brings the first win tile onto the board, including again after an undo takes it back. A swipe on a dead board should be reported as lost. Other results stay as they are.

Act is where a swipe turns into a verdict, and both of its final verdicts are worked out from the wrong moment. The comment above it says that reaching the win tile solves the game and that a board with no move left loses it. The body does not quite do either. It looks only at the board after a successful slide, and it returns before any loss check when the slide changes nothing.

The win first. After the slide, the loop walks the field and sets the state to Solved if any value is at least WinValue, which is 2048. That tests whether a win tile is present, not whether this move reached it. If play goes on past the win, the tile stays on the board, so each later move that shifts something comes back as Solved. The same loop also means that Ongoing can never be returned while that tile is there.

The loss is subtler. IsAnyMovePossible is asked only after a move that did change the board. A slide that changes the board always leaves at least one empty cell: if nothing merged, there had to be a gap to slide into and the number of tiles is unchanged, and if something merged there is one tile fewer. A board with a tile and a gap still has a move in it, so in practice that Loser line is not reached. The swipe that really meets a dead board takes the early return and is called Notmatching.

Take a four by four board filled like a chessboard with 2 and 4, so that no two neighbours are equal. Any swipe leaves it alone, moved is false, and the present lines answer Notmatching, which tells the player in effect to try another way when there is none. With the new lines IsStuck finds no zero, asks the logic whether any move is possible, gets no for an answer, and Act returns Loser.

For the win, take a board with 2048 in one corner and a pair of 2s elsewhere that can merge. Swiping the pair together is an ordinary move, yet today the loop meets the 2048 and the result is Solved. Under the new lines alreadyWon is true before the slide, so the state is Ongoing. If the board instead holds two neighbouring 1024s and no larger tile, alreadyWon is false, the merge makes 2048, and the result is Solved just as it is today.

I considered remembering the win in a flag on the model, but that is the worse choice here. The controller undoes a move by writing an earlier board back into field and resetting the score, so a flag would survive the undo and the player could never win that game again. It would also have to travel with every copy. Reading the board before and after the slide needs no extra state: when the undo removes the tile, the next move that makes it counts as reaching it once more.

The order matters. The slide rewrites the board in place, which the present loop already relies on when it reads field after DoMove. So the first reading has to happen before DoMove, and I want a short comment there so that nobody later moves it down for tidiness. The second reading stays after the score update, where the present check sits.

For the loss, the question belongs in the branch where nothing moved. I move it there and drop it from the other path, where it has no useful answer to give. IsStuck looks for an empty cell before it asks the logic. That covers a board of nothing but zeros: no swipe changes it either, and depending on how IsAnyMovePossible judges such a board it might say there is no move. An empty board is not a lost one, so it should go on giving Notmatching as it does now.

There are a few cases I want to settle on purpose. A second 2048, or a 4096 made from two of them, is not a new win, because a win tile was already there. A player who has won, keeps going and then fills the board gets Loser on the next swipe, which fits the rule that a board with no move left loses. A swipe that does nothing while another direction still works remains Notmatching, whether or not the board holds a win tile.

Callers will notice two differences: Solved is no longer repeated, and Loser can arrive from a swipe that moved nothing. The controller calls Act with the swipe direction and uses the result, and it also keeps a toast about swiping another way, which probably belongs to Notmatching. It probably has its own loss check after new blocks spawn too. How it treats a Loser that comes with an unchanged board still has to be checked, so that a loss is not announced twice.

The comments need to follow. The one on Act should explain why a loss only shows on a swipe that changes nothing, since that is easy to get backwards. WinValue and the state in ActResult deserve a sentence each, because those are what a caller reads when deciding what to do with the verdict. The class summary can say that won and stuck are read from the board, which is the reason an undo needs no extra handling.

Tests should pin the chessboard as Loser, the same board with one matching pair as Notmatching when swiped across the pair's line, and an all-zero board as Notmatching. On the winning side, two 1024s should give Solved, a following ordinary move Ongoing, and the same winning move Solved again after the earlier board is put back. It is also worth asserting that the score still rises on a merge made after the win, since only the verdict is meant to change there.

@@ -5,16 +5,27 @@
 {
     /// <summary>
     /// The 2048 game model: the board (field[x, y], 0 is empty), the score, the undo allowance of
-    /// the A/B test and the phrases the hints use. Moves run through Z048GameLogic.
+    /// the A/B test and the phrases the hints use. Moves run through Z048GameLogic. Whether the
+    /// game is already won or stuck is read from the board and not remembered, so an undo that
+    /// puts an earlier board back takes the win back with it.
     /// </summary>
     public class Z048GameModel
     {
         public class ActResult
         {
+            /// <summary>
+            /// What this one swipe did: Solved only for the move that reaches the win tile, Loser
+            /// for a swipe on a board with no move left, Notmatching for a swipe that changes
+            /// nothing while another way still would, and Ongoing for every other move.
+            /// </summary>
             public NGame.Result state;
             public Z048GameModel data;
         }
 
+        /// <summary>
+        /// The smallest tile that wins. Further tiles of this value or above are no new win while
+        /// one is already on the board.
+        /// </summary>
         public const int WinValue = 2048;
 
         public int AB1XP;
@@ -47,22 +58,26 @@
         }
 
         /// <summary>
-        /// Slides the board one way; a move that changes nothing is Notmatching. Reaching the win
-        /// tile solves the game, and a board with no move left loses it.
+        /// Slides the board one way. The move that brings the first win tile onto the board solves
+        /// the game; later moves with such a tile still there are ordinary ones. A slide that
+        /// changes the board always leaves an empty cell, so a loss can only show on a swipe that
+        /// changes nothing: it is Loser when no other way would move either, else Notmatching.
         /// </summary>
         public ActResult Act(Vector2Int dir)
         {
+            // Read before the slide, which rewrites the board in place.
+            bool alreadyWon = HasWinTile();
             Z048GameLogic logic = new Z048GameLogic(field);
             (bool moved, int points) = logic.DoMove(dir);
             if (!moved)
-                return new ActResult { state = NGame.Result.Notmatching, data = Copy() };
+            {
+                NGame.Result blocked = IsStuck(logic) ? NGame.Result.Loser : NGame.Result.Notmatching;
+                return new ActResult { state = blocked, data = Copy() };
+            }
             SetScore(score + points);
             NGame.Result state = NGame.Result.Ongoing;
-            foreach (int v in field)
-                if (v >= WinValue)
-                    state = NGame.Result.Solved;
-            if (state == NGame.Result.Ongoing && !logic.IsAnyMovePossible())
-                state = NGame.Result.Loser;
+            if (!alreadyWon && HasWinTile())
+                state = NGame.Result.Solved;
             return new ActResult { state = state, data = Copy() };
         }
 
@@ -89,6 +104,29 @@
         public string GetPlayer(string name) => name;
 
         /// <summary>
+        /// Whether a tile of the win value or above is on the board now.
+        /// </summary>
+        private bool HasWinTile()
+        {
+            foreach (int v in field)
+                if (v >= WinValue)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the board is full and no way of sliding it would change it. A board with an
+        /// empty cell is never stuck, not even one that holds no tile yet.
+        /// </summary>
+        private bool IsStuck(Z048GameLogic logic)
+        {
+            foreach (int v in field)
+                if (v == 0)
+                    return false;
+            return !logic.IsAnyMovePossible();
+        }
+
+        /// <summary>
         /// A hash of the board; with shuffling disabled equal boards give equal hashes.
         /// </summary>
         public ulong FingerPrint(bool disableShuffling)
